The settings panel has two toggles each for music and sound, a regular one and an in-game one, but they only match the stored settings at the moment the panel is enabled. Change music on one toggle and its counterpart keeps the old position, and showing a panel that is already open corrects nothing. Opening also sets the notification toggle before checking that it exists, so a panel without one fails there. Every toggle should reflect the stored choice whenever it changes or the panel is shown, and toggles a panel lacks should be skipped.

The panel carries two toggles for music, MusicToggle and musicInGameToggle, and two for sound, SoundToggle and soundInGameToggle. Each pair stands for one stored value, musicOn or soundOn. OnEnable copies the stored values onto all of them, so right after the panel is enabled both members of a pair agree. Nothing after that keeps them in agreement.

The cause is in the Set methods. SetMusicEnable writes musicOn and tells the music manager, if there is one, and SetSoundEnable only writes soundOn. Neither touches a toggle. They receive a bare bool, so they also cannot know which of the two toggles the player used. The toggle that was tapped presumably moves by itself; the other one stays where it was until the panel is disabled and enabled again.

Take a concrete case. The panel opens with musicOn true, so both music toggles show on. The player switches music off with MusicToggle, and SetMusicEnable(false) runs. Today musicOn becomes false and the manager hears false, while musicInGameToggle still shows on. If that toggle is then used, it probably starts from its stale position and reports a value the player did not mean. With the new code the same call ends by setting both toggles to false.

Show has a related gap. It relies on OnEnable having copied the values, but OnEnable only runs when the object goes from inactive to active. When Show is called on a panel that is already active, the pivot and buttons are updated and the toggles are not. A setting written from somewhere else in the meantime would go unnoticed. I only infer that such writes happen, but the stored settings are reachable through a singleton, so it costs little to cover.

The copying in OnEnable has its own fault. NotificationToggle is set twice: first with no check, then again behind a null check. The later check shows that a panel without that toggle is an expected setup, yet the first call already fails in that setup. With NotificationToggle null, music and sound are set, the third call most likely throws, and the in-game toggles are never reached. The pause logic further down in OnEnable is not reached either, so the game keeps running behind the panel. With the new code the missing toggle is passed over and OnEnable carries on to the pause.

I want one rule for all of this: the stored value is the truth, and the toggles are painted from it. So each setting gets a small method that reads its stored value and shows it on every toggle that stands for it. RefreshToggles calls all four and keeps the HasInstance check that OnEnable has today. The Set methods call just the one that belongs to the setting they wrote. The pairing is then stated in a single place per setting.

The obvious alternative is to have SetMusicEnable update only the other toggle of the pair. That needs to know which one was tapped, and so a second handler per toggle with the scene wiring to go with it. The existing methods are probably bound to the toggles in the scene, so I keep their names and signatures. Polling the settings every frame would also work, but it is wasteful for values that change on a tap.

Setting toggles from inside a toggle's own handler raises the question of re-entry. If SetToggle reports the change back, SetMusicEnable would call SetToggle, which would call SetMusicEnable again without end. The false passed as the second argument may well suppress that, but its meaning still has to be checked in CustomToggle, and I do not want to rest on a guess. A flag, updatingToggles, stops a second round while the first is running. It is cleared in a finally block, so an exception in one toggle cannot leave the panel unable to update for good.

If toggles do report back, the nested Set call still stores the value and still informs the music manager, with the same value as before. I leave that alone instead of returning early from the Set methods, because an early return could alter what happens on opening today. Repeating an identical value should be harmless, though the notification path would run its initialization a second time in that case.

The tapped toggle is set again along with its partner, using the same false argument that opening uses. If that argument controls animation, the tapped toggle may snap to its end position instead of sliding. The value is right either way. This is worth a look on a device, and it is the one visual side effect I can foresee.

For notifications, the toggle is updated after LocalNotifications has been initialized and from the stored flag, not from the parameter. Should the initialization ever change the flag, the toggle shows the result and not the request. Recording has one toggle and gains the same treatment, so a call to SetRecordingEnable from code moves the toggle as well. The existing null check on RecordingToggle lives on in the shared method.

In Show, I refresh only when the object is already active in the hierarchy. For a closed panel, content.Show presumably activates it and OnEnable does the copying, so refreshing there as well would only do the work twice. The refresh comes before content.Show, so the values are right when the tween starts. Nothing about the pivot or its order changes.

Callers need no changes. The popup canvas calls Show with a pivot and Close with nothing, and the close button reads PausedGame; all of those keep their form. PausedGame is still reset and decided in OnEnable exactly where it is now, and a refresh from Show does not go near it. The comment about sound being only stored stops being accurate, as does the summary of the Set methods at the top, so both need to say what now happens.

A test should pin down four things. After SetMusicEnable(false) with both toggles on, both read off and musicOn is false, and the same holds for sound. Calling Show on an open panel after soundOn was changed directly moves both sound toggles. Enabling a panel with no NotificationToggle still sets the in-game pair and pauses a running game. Finally, a toggle that calls back into SetMusicEnable from SetToggle must come to rest and not recurse.

@@ -2,7 +2,9 @@
  * Drives the settings panel. OnEnable copies the stored music, sound, notification and recording
  * choices onto the toggles and pauses a running game. Show picks the buttons that fit the current
  * scene and opens the panel at the given pivot. The Set methods write each toggle change back to
- * the user settings, and PausedGame lets the close button resume only a pause this panel made.
+ * the user settings and then show the stored choice on every toggle that stands for it, so the
+ * regular and in-game toggles stay in step. PausedGame lets the close button resume only a pause
+ * this panel made.
  */
 using UnityEngine;
 using Welrinor;
@@ -37,6 +39,10 @@
 	RectTransform myRect;
 	public bool PausedGame { get; private set; }
 
+	// True while stored choices are being put on the toggles. A toggle that reports its change
+	// back through a Set method must not start another round.
+	bool updatingToggles;
+
 	void Awake(){
 		content = GetComponent<PlaneTweener>();
 		myRect = GetComponent<RectTransform>();
@@ -44,20 +50,7 @@
 
 	void OnEnable()
 	{
-        if (WelrinorSingleton<WelrinorSetting>.HasInstance)
-        {
-            MusicToggle.SetToggle(WelrinorSingleton<WelrinorSetting>.Instance.userSetting.musicOn, false);
-            SoundToggle.SetToggle(WelrinorSingleton<WelrinorSetting>.Instance.userSetting.soundOn, false);
-			NotificationToggle.SetToggle(WelrinorSingleton<WelrinorSetting>.Instance.userSetting.notificationOn, false);
-
-			musicInGameToggle.SetToggle(WelrinorSingleton<WelrinorSetting>.Instance.userSetting.musicOn, false);
-			soundInGameToggle.SetToggle(WelrinorSingleton<WelrinorSetting>.Instance.userSetting.soundOn, false);
-			
-			if (RecordingToggle != null)
-				RecordingToggle.SetToggle(WelrinorSingleton<WelrinorSetting>.Instance.userSetting.recordingOn, false);
-			if (NotificationToggle != null)
-				NotificationToggle.SetToggle(WelrinorSingleton<WelrinorSetting>.Instance.userSetting.notificationOn,false);
-		}
+		RefreshToggles();
 
         // Reset on every enable so a pause recorded by an earlier opening is not undone later. It
         // turns true only when a gameplay controller exists, the game is not already paused, and a
@@ -76,6 +69,59 @@
         }
     }
 
+	// Brings every toggle in line with the stored settings.
+	void RefreshToggles()
+	{
+		if (!WelrinorSingleton<WelrinorSetting>.HasInstance)
+			return;
+
+		ShowMusicChoice();
+		ShowSoundChoice();
+		ShowNotificationChoice();
+		ShowRecordingChoice();
+	}
+
+	void ShowMusicChoice()
+	{
+		UpdateToggles(WelrinorSingleton<WelrinorSetting>.Instance.userSetting.musicOn, MusicToggle, musicInGameToggle);
+	}
+
+	void ShowSoundChoice()
+	{
+		UpdateToggles(WelrinorSingleton<WelrinorSetting>.Instance.userSetting.soundOn, SoundToggle, soundInGameToggle);
+	}
+
+	void ShowNotificationChoice()
+	{
+		UpdateToggles(WelrinorSingleton<WelrinorSetting>.Instance.userSetting.notificationOn, NotificationToggle);
+	}
+
+	void ShowRecordingChoice()
+	{
+		UpdateToggles(WelrinorSingleton<WelrinorSetting>.Instance.userSetting.recordingOn, RecordingToggle);
+	}
+
+	// Puts one stored value on all toggles that stand for it. Toggles this panel lacks are skipped.
+	void UpdateToggles(bool on, params CustomToggle[] toggles)
+	{
+		if (updatingToggles)
+			return;
+
+		updatingToggles = true;
+		try
+		{
+			foreach (CustomToggle toggle in toggles)
+			{
+				if (toggle != null)
+					toggle.SetToggle(on, false);
+			}
+		}
+		finally
+		{
+			updatingToggles = false;
+		}
+	}
+
 	public void Show(WelrinorPivot pivot)
 	{
 		// Menu shows language and rate; menu or map shows contact; map or game shows exit; map or
@@ -88,6 +134,11 @@
 		if(CrossPromo.isActiveAndEnabled){
 			CrossPromo.Start();
 		}
+
+		// A panel that is already active gets no OnEnable, so its toggles are brought up to date
+		// here.
+		if (gameObject.activeInHierarchy)
+			RefreshToggles();
 
 		// The pivot is applied before content.Show so the opening tween uses it.
 		myRect.pivot = pivot.ToVector2();
@@ -110,16 +161,18 @@
     {
         WelrinorSingleton<WelrinorSetting>.Instance.userSetting.musicOn = enable;
         // Music changes reach the music manager at once when it exists; sound has no such listener
-        // and is only stored.
+        // and is only stored and shown on its toggles.
         if (WelrinorSingletonSafe<BgMusicManager>.HasInstance)
         {
 			WelrinorSingletonSafe<BgMusicManager>.Instance.MusicSettingChanged(enable);
         }
+        ShowMusicChoice();
     }
 
     public void SetSoundEnable(bool enable)
     {
-        WelrinorSingleton<WelrinorSetting>.Instance.userSetting.soundOn = enable; 
+        WelrinorSingleton<WelrinorSetting>.Instance.userSetting.soundOn = enable;
+        ShowSoundChoice();
     }
 
 	public void SetNotificationEnable(bool enable)
@@ -129,10 +182,13 @@
 		// exists.
 		if(WelrinorSingleton<LocalNotifications>.HasInstance)
 			WelrinorSingleton<LocalNotifications>.Instance.Initialize();
+		// Read back from the settings last, so the toggle shows what is stored after that.
+		ShowNotificationChoice();
 	}
 
 	public void SetRecordingEnable(bool enable)
 	{
 		WelrinorSingleton<WelrinorSetting>.Instance.userSetting.recordingOn = enable;
+		ShowRecordingChoice();
 	}
 }
